Make the "create folder" preview tell the truth before anything runs. Right now the preview for this command only prints the resolved folder path. It says nothing when the folder already exists, even though running the command will then skip that file. It also says nothing when a plain file with the same name is in the way. In that case the real run fails with a generic I/O error from the file system. The preview should flag both situations. The run should report a blocking file with a clear message of its own. The preview for a folder that does not exist yet should stay exactly as it is.

Execute and Test do the same first steps. Each reads `DirectoryPath` from the parameters, turns a missing or non-string value into a debug argument exception, and rejects a blank path with an `InvalidOperationException`. Each then resolves the path through `GetFullPath(file)`. After that they diverge. Execute logs the absolute path and checks `Directory.Exists`. If the folder exists it calls `context.LogWriter.Skip` and returns, and otherwise it calls `FileSystem.CreateDirectory`. Test returns `フォルダーのパス: {directoryPath}` and nothing more. The comment inside Test says this outright: the preview never reports a skip.

That gap matters because the preview is where a user checks a batch before running it. Take a file at C:\work\a.txt and `DirectoryPath` set to "made". Relative paths are probably resolved against the file's location, as the parameter description says, so the path becomes C:\work\made. If that folder already exists, the preview today shows "フォルダーのパス: C:\work\made". The run then logs "既にフォルダーが存在します。" and skips. The preview and the run disagree, and the preview gives no hint of it.

The second case is worse. Suppose C:\work\made is an ordinary file. `Directory.Exists` returns false, so Execute goes on to `FileSystem.CreateDirectory`, which probably throws an `IOException` with a generic message from the file system. The preview still shows a normal path line, so nothing warns the user before the failure. Execute never looks at `File.Exists`, so it never says what is actually wrong.

What I want is for the preview to mirror the decisions Execute makes, without touching the disk in any writing way. If a file is in the way, the preview should show a failure line. If the folder already exists, the path line should carry a note that the file will be skipped. If neither holds, the line must stay exactly "フォルダーのパス: " followed by the path. The engine tests compare the preview for a fresh path "new" against that exact text, and I do not want to disturb them.

Test's catch block already gives me the failure line. Any exception that `ForDebug` does not flag becomes `失敗 ({ex.Message})`, and a blank path, which throws `InvalidOperationException`, already takes that route. So in Test I can throw an `InvalidOperationException` with a clear message when `File.Exists` is true. For the example above the preview then reads "失敗 (同じ名前のファイルが既に存在します。)". When `Directory.Exists` is true, Test returns the usual path line followed by "(既に存在するためスキップ)".

Execute gets the same file check, placed after the existing-folder skip and before `FileSystem.CreateDirectory`. It throws the same `InvalidOperationException` with the same text. The two conditions cannot both be true for one path, so the order between the folder check and the file check changes nothing. Keeping the skip first leaves the existing-folder branch, its log line and its `return default` exactly as they are. I keep the message in a private constant so the run and the preview cannot drift apart. The existing strings sit inline, but this one is shared by two methods, which is why it gets a name.

Adding the file check to both methods would leave the parameter reading and resolution copied twice with one more step on top. The code suggests two ways to handle that. I could keep the duplication and add the new checks to each copy. Or I could pull the shared reading, validation and `GetFullPath` call into a private static helper that both methods call. I prefer the helper. The two copies are already identical line for line, and a future change to how the path is read should not have to be made twice. The helper throws the same exceptions in the same order as the inline code does now. Execute therefore still raises the debug argument exception for a missing or non-string value and the "フォルダーのパスが指定されていません。" error for a blank one. Test still catches and filters them the same way, because the helper is called inside its `try`.

I do not want a second helper for the existence checks. Execute and Test react differently to an existing folder: one logs a skip and returns, the other annotates a string. A shared method would need to return some kind of state just to let both callers branch again. Two short `if` blocks are clearer.

Some edge cases need thought. In Test the file-in-the-way exception is an ordinary `InvalidOperationException`, so `ForDebug` should not flag it and it lands in the 失敗 line like the blank-path message. In Execute it propagates, as the blank-path exception already does, so the engine reports it the same way. A path that resolves to a drive root or to an existing folder still counts as existing and is skipped. When many files resolve to the same folder, the run behaves as before: the first call creates the folder and later calls skip. In the preview, though, every one of those files shows the plain path line if the folder does not exist yet, because Test creates nothing. That is consistent with the folder's real state at preview time, and I do not try to simulate earlier rows.

A few comments need mending. The comment in Test claims the preview never reports a skip. That becomes false, and I replace it with one that says Test mirrors Execute's checks. The file header says Test only returns the resolved path, so I widen it to mention the note for an existing folder and the failure for a blocking file. The comments about the null case, the blank check and `GetFullPath` move into the helper with the code they describe. The comment on `GetDefaultParameterValues` stays true, because an empty default still fails in both methods with the missing-path message.

Tests should pin down four outcomes. The preview for a nonexistent folder keeps its current exact text. The preview for an existing folder ends with the skip note. The preview for a path occupied by a file returns the 失敗 line with the new message. Running against a path occupied by a file throws `InvalidOperationException` with that message rather than an I/O error, and leaves the file untouched. The existing run test that creates "made" should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Creates a folder at a path given by the DirectoryPath parameter, resolved through GetFullPath
  * with the current file. Execute validates the path, logs the resolved path and creates the folder
- * unless it already exists. Test performs the same validation and resolution and returns the
- * resolved path as text. The file itself is never modified; it is used only as the argument to
- * GetFullPath.
+ * unless it already exists; a file standing at that path is reported as a failure. Test performs
+ * the same validation and resolution, returns the resolved path as text and notes when the folder
+ * already exists or when a file is in the way. The file itself is never modified; it is used only
+ * as the argument to GetFullPath.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 {
     internal const string DirectoryPathParameterKey = "DirectoryPath";
 
+    private const string FileInTheWayMessage = "同じ名前のファイルが既に存在します。";
+
     /// <inheritdoc/>
     public override string Name
     {
@@ -33,6 +36,70 @@
 
     /// <inheritdoc/>
     public override FileSystemInfo Execute(FileSystemInfo file, Dictionary<string, object> parameters, CommandContext context)
+    {
+        string directoryPath = GetDirectoryPath(file, parameters);
+
+        context.LogWriter.WriteData("中間データ", "フォルダーのパス (絶対パス)", directoryPath);
+
+        // An existing folder is logged as a skip. When the operation runs over many files that
+        // resolve to the same folder, the first run creates it and the later ones skip.
+        if (Directory.Exists(directoryPath))
+        {
+            context.LogWriter.Skip("既にフォルダーが存在します。");
+            return default;
+        }
+
+        // A file with the same name would make FileSystem.CreateDirectory fail with a generic I/O
+        // error, so it is reported here with a message that says what is in the way.
+        if (File.Exists(directoryPath))
+        {
+            throw new InvalidOperationException(FileInTheWayMessage);
+        }
+
+        // FileSystem.CreateDirectory also creates any missing parent folders on the way.
+        FileSystem.CreateDirectory(directoryPath);
+
+        return default;
+    }
+
+    /// <inheritdoc/>
+    public override string Test(FileSystemInfo file, Dictionary<string, object> parameters, CommandContext context)
+    {
+        // Test mirrors the checks of Execute without writing anything, so the preview shows in
+        // advance which files will be skipped and which will fail.
+        try
+        {
+            string directoryPath = GetDirectoryPath(file, parameters);
+
+            if (Directory.Exists(directoryPath))
+            {
+                return $"フォルダーのパス: {directoryPath} (既に存在するためスキップ)";
+            }
+
+            if (File.Exists(directoryPath))
+            {
+                throw new InvalidOperationException(FileInTheWayMessage);
+            }
+
+            return $"フォルダーのパス: {directoryPath}";
+        }
+        catch (Exception ex)
+        {
+            // Exceptions that ForDebug flags are program errors and propagate. All others become a
+            // 失敗 line in the preview text.
+            if (ex.ForDebug())
+            {
+                throw;
+            }
+
+            return $"失敗 ({ex.Message})";
+        }
+    }
+
+    /// <summary>
+    /// パラメーターからフォルダーのパスを取り出し、絶対パスにして返します。
+    /// </summary>
+    private static string GetDirectoryPath(FileSystemInfo file, Dictionary<string, object> parameters)
     {
         // A missing key or a non-string value becomes null. This is treated as malformed
         // parameters rather than as a user error.
@@ -50,59 +117,7 @@
         }
 
         // The blank check comes first, so GetFullPath never receives an empty or whitespace path.
-        directoryPath = directoryPath.GetFullPath(file);
-
-        context.LogWriter.WriteData("中間データ", "フォルダーのパス (絶対パス)", directoryPath);
-
-        // An existing folder is logged as a skip. When the operation runs over many files that
-        // resolve to the same folder, the first run creates it and the later ones skip.
-        if (Directory.Exists(directoryPath))
-        {
-            context.LogWriter.Skip("既にフォルダーが存在します。");
-            return default;
-        }
-
-        // FileSystem.CreateDirectory also creates any missing parent folders on the way.
-        FileSystem.CreateDirectory(directoryPath);
-
-        return default;
-    }
-
-    /// <inheritdoc/>
-    public override string Test(FileSystemInfo file, Dictionary<string, object> parameters, CommandContext context)
-    {
-        // Unlike Execute, Test does not check whether the folder exists, so the preview never
-        // reports a skip.
-        try
-        {
-            string directoryPath = parameters.TryGetValue(DirectoryPathParameterKey, out var directoryPathValue) ? directoryPathValue as string : null;
-
-            if (directoryPath == null)
-            {
-                throw ExceptionExtensions.CreateArgumentExceptionForDebug("不正なパラメーターが見つかりました。");
-            }
-
-            // Validation という用語がなじまないので throw で処理します。
-            if (string.IsNullOrWhiteSpace(directoryPath))
-            {
-                throw new InvalidOperationException("フォルダーのパスが指定されていません。");
-            }
-
-            directoryPath = directoryPath.GetFullPath(file);
-
-            return $"フォルダーのパス: {directoryPath}";
-        }
-        catch (Exception ex)
-        {
-            // Exceptions that ForDebug flags are program errors and propagate. All others become a
-            // 失敗 line in the preview text.
-            if (ex.ForDebug())
-            {
-                throw;
-            }
-
-            return $"失敗 ({ex.Message})";
-        }
+        return directoryPath.GetFullPath(file);
     }
 
     /// <inheritdoc/>
